When an administrator finishes a round of tax edits, the popup only says "Tax Updated". It looks the same whether one state changed, twenty did, or none. A rate typed against the wrong state therefore goes unnoticed at the moment it is saved.

The confirmation should keep its opening words and then say which states now have a different rate, giving the old and new rate for each. It should stay short when many states change, and say so when nothing changed. Each save should report only what differs from the previous save. The rates sent for saving must stay as they are.

The finish handler calls sm.taxUpdate with the array built from the rates table and then shows a fixed popup text, "Tax Updated". Nothing in that text depends on what was edited. The whole table goes out in one call, so even the data being sent does not separate an edited state from an untouched one. The administrator gets a confirmation that something was saved, but no way to check that it was the right thing.

The cause lies in the update handler. When it finds the entry for the selected state it removes it, and the old rate leaves with it. By the time finish runs there is only the current table, and no record of what a state had before. So the confirmation cannot be improved in the finish handler alone; the earlier rate has to be kept at the moment it is about to be dropped.

I keep a second small table in ViewState under TAX_ORIGINALS, mapping a state's id to the rate it had before its first edit. Page_Load creates it empty next to TAXES_ALL, because the rates are already held there as a Hashtable of text and the same kind of value should survive the postback in the same way. The update loop notes the change just before it removes the old entry, while it.Value still holds the earlier rate.

One alternative is to store a complete second copy of all rates on first load and compare the two tables at the end. That would work, but it doubles what travels with every postback for a handful of edits. Another is to fetch the rates again at finish and compare with those, but that adds a data call and would mix in edits made by someone else in the meantime. Keeping only the touched states is smaller and describes exactly this administrator's session.

I also consider sending only the changed states, since the page would now know them. I leave that alone. Whether taxUpdate treats its array as a full set or as a partial one is defined elsewhere, and a partial array could have effects I would have to check first. The request is about the confirmation, so the array passed to the service manager stays as it is.

Repeated edits need care. If a state goes from 6 to 7 and then to 7.25 before finish, the useful report is 6 to 7.25, so the first earlier rate is kept and later updates do not overwrite it. If the administrator puts the rate back, the state is no longer changed and its entry is dropped. That comparison should be numeric, because 6 and 6.0 are the same rate. I use double.TryParse with the current number format, and fall back to comparing the text when either side is not a number. A parse that throws would be wrong here, since an update over a blank stored rate must not start failing inside the update handler.

Take a state shown as Ohio with id 5 and a rate of 6. The administrator enters 7.25, updates and finishes. Under the present lines the popup reads "Tax Updated". Under the new lines the update notes 6 for id 5, and the popup reads "Tax Updated: Ohio 6 to 7.25". If the administrator instead enters 7.25 and then 6.0 before finishing, today's popup is again "Tax Updated"; with the new lines the noted entry goes away on the second update and the text becomes "Tax Updated, no rates changed".

The message has to stay readable in a popup. I walk the dropdown items, so the states appear in the order the administrator already sees, which a Hashtable would not guarantee. At most five are spelled out, and the rest become a count: seven changed states give five entries followed by "and 2 more". A state whose earlier rate is blank is shown as "unset", so that the sentence does not have a hole in it.

The state name and the rates go through Server.HtmlEncode, because the popup probably treats its message as markup. That is worth confirming in the popup helper; if it encodes the text itself, a name containing an ampersand would be encoded twice. Ordinary state names and numeric rates come out the same either way, so the risk is small.

After a successful save the noted rates are replaced by an empty table. The values just sent are then the baseline, so another edit and finish reports only what is new, and pressing finish again straight away says that no rates changed. The reset comes after the taxUpdate call and after the message is built, so a save that throws never reaches it.

What others depend on should hold. The first words of the popup are still "Tax Updated", so a check for that phrase inside the text keeps passing, while an exact match on the whole popup text would need adjusting. An existing test requests admin/taxUpdate1.aspx as an administrator; for a first load the only difference is one additional empty table in ViewState. The summary comment at the top also gains a sentence on the confirmation, since it describes what finish does.

A test should pin down a single edit with its old and new rate, two edits of one state reported from the first rate to the last, and an edit reversed with a differently written number such as 6.0 for 6. It should also cover six or more changed states, to fix the cut-off and the remaining count, and a second finish after a save, to show that earlier changes are not repeated. Finally, it should check that the array given to taxUpdate still holds every state, including the ones the message does not mention.

@@ -3,13 +3,16 @@
  * them in ViewState as a Hashtable of taxId text to rate text, and fills the state list. Picking a
  * state copies its rate into the text box. Each update validates the entry and overwrites that
  * state's rate in the table. Finish sends the whole table to the service manager in one call and
- * stays disabled until an update has run.
+ * stays disabled until an update has run. Its confirmation names the states whose rate differs
+ * from the last saved one, with the old and the new rate.
  */
 namespace MagicShopper.admin
 {
 	using System;
 	using System.Data;
 	using System.Collections;
+	using System.Globalization;
+	using System.Text;
 	using com.dravirio.ECommerceWebApi.Util;
 	using com.dravirio.ui.error;
 	using MagicShopper.utility;
@@ -53,6 +56,8 @@
 				// The rates table must be stored here on first load, because the dropdown and
 				// update handlers both cast it straight from ViewState.
 				ViewState.Add("TAXES_ALL",getTaxValues(dsSt));
+				// Holds the last saved rate of each state edited since then, by taxId text.
+				ViewState.Add("TAX_ORIGINALS",new Hashtable());
 				state_ddl.Items.Clear();
 				UIUtil.populate_ddl(state_ddl,dsSt,"TAX_ALL_GET",1,"Select");
 				finish_btn.Enabled = false;
@@ -109,7 +114,9 @@
 				taxes.Add(tax);
 			}
 			sm.taxUpdate((com.dravirio.ECommerceApi.Builder.Tax[]) taxes.ToArray(typeof(com.dravirio.ECommerceApi.Builder.Tax)));
-			popupUtil.displayPopup(popup,"Tax Updated");
+			popupUtil.displayPopup(popup,"Tax Updated" + describeChanges());
+			// The rates just saved are the starting point for any further edits.
+			ViewState.Add("TAX_ORIGINALS",new Hashtable());
 		}
 
 		private void state_ddl_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -140,6 +147,69 @@
 			return taxvalues;
 		}
 
+		private void noteChange(string taxId, string previousRate, string newRate)
+		{
+			Hashtable originals = (Hashtable)ViewState["TAX_ORIGINALS"];
+			// Only the first edit of a state records its rate; later ones keep that record.
+			if(!originals.ContainsKey(taxId))
+			{
+				originals.Add(taxId,previousRate);
+			}
+			// A state that is back at its saved rate no longer counts as changed.
+			if(isSameRate(originals[taxId].ToString(),newRate))
+			{
+				originals.Remove(taxId);
+			}
+			ViewState.Add("TAX_ORIGINALS",originals);
+		}
+
+		private bool isSameRate(string first, string second)
+		{
+			NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			double firstRate;
+			double secondRate;
+			if(double.TryParse(first,style,NumberFormatInfo.CurrentInfo,out firstRate)
+				&& double.TryParse(second,style,NumberFormatInfo.CurrentInfo,out secondRate))
+			{
+				return firstRate == secondRate;
+			}
+			return first == second;
+		}
+
+		private string describeChanges()
+		{
+			// More states than this are only counted, to keep the popup short.
+			const int maxListed = 5;
+			Hashtable values = (Hashtable)ViewState["TAX_ALL"];
+			Hashtable originals = (Hashtable)ViewState["TAX_ORIGINALS"];
+			if(originals.Count == 0)
+			{
+				return ", no rates changed";
+			}
+			StringBuilder text = new StringBuilder();
+			int listed = 0;
+			// Walking the dropdown gives the states in the order the administrator sees them.
+			foreach(ListItem item in state_ddl.Items)
+			{
+				if(listed < maxListed && originals.ContainsKey(item.Value))
+				{
+					string oldRate = originals[item.Value].ToString();
+					if(oldRate.Length == 0)
+					{
+						oldRate = "unset";
+					}
+					text.Append(listed == 0 ? ": " : ", ");
+					text.Append(Server.HtmlEncode(item.Text + " " + oldRate + " to " + values[item.Value]));
+					listed++;
+				}
+			}
+			if(originals.Count > listed)
+			{
+				text.Append(" and " + (originals.Count - listed) + " more");
+			}
+			return text.ToString();
+		}
+
 		private void updat_btn_Click(object sender, System.EventArgs e)
 		{
 			// A failed check returns before the table is touched, so finish stays as it was.
@@ -154,6 +224,7 @@
 			{
 				if(int.Parse(it.Key.ToString()) == int.Parse(state_ddl.SelectedValue))
 				{
+					noteChange(state_ddl.SelectedValue,it.Value.ToString(),tax_txt.Text);
 					// Removing during enumeration works only because the loop breaks right after;
 					// going on would use an invalidated enumerator.
 					values.Remove(it.Key);
